The intervention statistics give the same five counters twice, once for all writers of the company and once for the current user, but nothing relates the two. A dashboard that wants to say "you hold 58.3 % of the late interventions" has to do the division itself and decide alone what an empty total means.

For each of the five counters, the statistics should also offer the user's share of the company figure, read-only, as a percentage with one decimal, exact halves rounding away from zero. When either count is missing or the company count is zero, there should be no share. The existing counters and colours must not change.

The class holds two parallel sets of counters, and its summary says so plainly: the "_Tous" set covers all writers of the company and the "_User" set covers only UserId. Each user counter is a bare nullable integer with a getter and a setter. The object therefore carries both halves of a comparison and never makes the comparison. Anyone who wants to know how much of the company's workload sits with this user has to pair the right two properties and work out the ratio.

That is awkward for two reasons. The pairing relies on long names that differ only in their suffix and in one word in the middle, so it is easy to divide a weekly user figure by a monthly company figure. The ratio also has awkward inputs: the counters are nullable, and a company count of zero is an ordinary situation, for instance when nothing is late. With integer operands in C#, dividing by a zero total throws, and dividing 7 by 12 gives 0, which is worse because it looks like a valid answer.

I want the share to live next to the counters, since this is the one type that knows which two numbers belong together. The class already accepts derived members: the colour for the planned state is a get-only property that calls a lookup each time it is read. Five more get-only properties follow that precedent, one after each "_User" counter. Being computed on read, they cannot drift from the counters, whatever order the counters are filled in.

One alternative is five settable properties filled by whatever builds the statistics. That would move the work to another place and permit a share that contradicts the counts beside it. Another is a single public method taking two numbers, but this leaves the pairing with the caller, which is the part most likely to go wrong. A named property per counter removes that choice, and the arithmetic still sits in one private static helper, so the rules for rounding and missing data are written once.

For the names I keep the pattern already in use: the word Part in place of Nb, then the same middle, then the "_User" suffix. A reader who knows NbInterventionsRetard_User will find PartInterventionsRetard_User without searching. The doc comments on the properties stay in French like those on the counters, and the class summary, which is in English, gains a sentence on what the new properties are. Without it the summary would describe the two sets and the colours and be silent on the rest.

Take a user with 7 late interventions in a company with 12. Today the object yields 7 and 12 and nothing more. With the share in place it also yields 58.3, because 700 divided by 12 is 58.333 and one decimal is kept. I use one decimal rather than a whole percentage because small shares matter in a larger team: 1 out of 250 is 0.4, which a whole number would flatten to 0 and make indistinguishable from having none at all.

Rounding needs an explicit mode. The default of Math.Round sends exact midpoints to the even digit, so 1 out of 16, which is 6.25, would become 6.2. Most people who check a percentage by hand expect 6.3, so I pass MidpointRounding.AwayFromZero. The calculation runs in decimal from the first multiplication, through the 100m literal. That keeps 6.25 exact before rounding and also means that multiplying a large count by one hundred cannot overflow an integer. Math and MidpointRounding both come from System, so the file needs that using directive.

Missing data deserves care. If either count is null, the share is null, because treating an unknown count as zero would invent a fact. If the company count is zero, the share is also null: zero out of zero has no meaningful percentage, and showing 0 or 100 would both be misleading. A user count of zero against a company count of 5 is different, since that is a real share and comes out as 0. A screen can thus tell "nothing of yours" from "nothing to compare".

I do not clamp the result. According to the summary, the user's figures are covered by the company's, so a share above 100 should not arise. If it did, for example with 6 for the user and 5 for the company, the property would return 120, and I prefer that to a tidy 100 that hides inconsistent counters. Rounding also means that shares across several writers need not add up to exactly 100: three writers with one intervention each get 33.3 apiece.

The existing members keep their names, types and accessors, so code that fills or reads the counters compiles and behaves as before. The type is exposed as the nullable StatsInterventions property of StatsInterventionsResponse, which needs no adjustment. If that response is serialised, which is probable, the five shares will probably appear in the output as additional values, as get-only properties usually do. That is purely additive, but a client that rejects unknown fields would have to be checked.

Having no setter also matters for whatever loads the data. A mapper that assigns by property name has nothing to assign here and should go on filling the counters only. It probably already copes with this, as the planned-state colour is get-only too, though I would confirm it where the statistics are loaded. The helper is private and static, so it adds nothing to the public surface and depends on nothing but its two arguments.

Tests should pin the arithmetic and the pairing separately. For the arithmetic, 7 of 12 gives 58.3, 1 of 16 gives 6.3, 0 of 5 gives 0, 0 of 0 gives null, and a null on either side gives null. For the pairing, one object with ten different counter values should have all five shares asserted, since a copy slip between week, month and year would pass any test that uses equal numbers. A last check can change a counter after reading a share and read it again, to confirm that the value follows.

@@ -1,8 +1,12 @@
+using System;
+
 namespace DRADETO.ERP.Shared.Model
 {
       /// <summary>
       /// Holds two sets of the same counters: the "_Tous" set covers all writers of the company and
       /// the "_User" set covers only UserId. Both sets share the colour properties below.
+      /// Each "Part..._User" property gives the "_User" counter as a percentage of the matching
+      /// "_Tous" counter, computed on each read.
       /// </summary>
       public class StatInterventionToList
       {
@@ -55,9 +59,31 @@
             public int? NbInterventionsPlanifieesSemaine_User { get; set; }
 
             /// <summary>
+            /// Part de l'utilisateur dans les interventions planifiées la semaine, en %
+            /// </summary>
+            public decimal? PartInterventionsPlanifieesSemaine_User
+            {
+                  get
+                  {
+                        return CalculerPart(NbInterventionsPlanifieesSemaine_User, NbInterventionsPlanifieesSemaine_Tous);
+                  }
+            }
+
+            /// <summary>
             /// Nb interventions planifiées le mois
             /// </summary>
             public int? NbInterventionsPlanifieesMois_User { get; set; }
+
+            /// <summary>
+            /// Part de l'utilisateur dans les interventions planifiées le mois, en %
+            /// </summary>
+            public decimal? PartInterventionsPlanifieesMois_User
+            {
+                  get
+                  {
+                        return CalculerPart(NbInterventionsPlanifieesMois_User, NbInterventionsPlanifieesMois_Tous);
+                  }
+            }
 
 
             /// <summary>
@@ -65,17 +91,50 @@
             /// </summary>
             public int? NbInterventionsPlanifieesAnnee_User { get; set; }
 
+            /// <summary>
+            /// Part de l'utilisateur dans les interventions planifiées l'année, en %
+            /// </summary>
+            public decimal? PartInterventionsPlanifieesAnnee_User
+            {
+                  get
+                  {
+                        return CalculerPart(NbInterventionsPlanifieesAnnee_User, NbInterventionsPlanifieesAnnee_Tous);
+                  }
+            }
+
 
             /// <summary>
             /// Nb interventions à finir
             /// </summary>
             public int? NbInterventionsAFinir_User { get; set; }
 
+            /// <summary>
+            /// Part de l'utilisateur dans les interventions à finir, en %
+            /// </summary>
+            public decimal? PartInterventionsAFinir_User
+            {
+                  get
+                  {
+                        return CalculerPart(NbInterventionsAFinir_User, NbInterventionsAFinir_Tous);
+                  }
+            }
+
 
             /// <summary>
             /// Nb interventions en retard
             /// </summary>
             public int? NbInterventionsRetard_User { get; set; }
+
+            /// <summary>
+            /// Part de l'utilisateur dans les interventions en retard, en %
+            /// </summary>
+            public decimal? PartInterventionsRetard_User
+            {
+                  get
+                  {
+                        return CalculerPart(NbInterventionsRetard_User, NbInterventionsRetard_Tous);
+                  }
+            }
 
 
 
@@ -116,5 +175,20 @@
                         return Shared.Enums.GetEtatIntervention_HexColor(Shared.Enums.InterventionEtatPlanification.Plannifiee);
                   }
             }
+
+            /// <summary>
+            /// Part d'un compteur "_User" dans le compteur "_Tous" correspondant, en %, arrondie à une décimale
+            /// </summary>
+            private static decimal? CalculerPart(int? nbUser, int? nbTous)
+            {
+                  // No share can be given when a counter is missing or when the company total is zero.
+                  if (nbUser == null || nbTous == null || nbTous.Value == 0)
+                  {
+                        return null;
+                  }
+
+                  // 100m keeps the whole calculation in decimal.
+                  return Math.Round(nbUser.Value * 100m / nbTous.Value, 1, MidpointRounding.AwayFromZero);
+            }
       }
 }
